The create-tables test only checks the total number of success messages, so one tab that reports twice can hide another that reports nothing. Each tab's execute button should have to produce exactly one success message itself, with a failure saying which tab went wrong.

The test presses BtnExecuteScript_Click on the script of every tab, and only once the form is closed does it count the entries in watcher.Seen that contain "successfully created" and expect 4. That figure is a sum over all presses, so it says nothing about which tab produced which message. The test's name promises that the script of each table runs, and a sum cannot prove that.

Suppose the four tabs give 2, 0, 1 and 1 success messages, because the first tab's script also creates the second tab's table. The present check sees 4 and passes, and the SELECT over Master999Env.Tables passes too, since every table exists and is empty. The second tab's button is broken and nothing notices. With a count taken around each press, the first tab yields 2 instead of 1 and the test stops there, naming that tab. A healthy 1, 1, 1, 1 passes both ways.

I considered matching each message to its table name, but that relies on the exact wording of the message, which I would have to check first. The difference in the count before and after a press needs only the text the test already looks for. It also leaves out anything recorded before the first press. Reading Seen straight after the handler returns should be safe, because the message has probably been dismissed by then, but that rests on how DialogWatcher records windows. To name the tab I loop over the TabPage objects and take the ScriptControl from each, still in the same order. Assert.True carries a message, which Assert.Equal does not, so I use it for the per-tab check.

The total of 4 has to stay: if the form had only three tabs, each would pass its own check and the total would show the gap, ahead of the SELECT on the missing table. The check that every table exists and is empty stays as well. The phrase is now needed in three counts, so it belongs in one small helper rather than being repeated.

@@ -27,6 +27,14 @@
         private static T Find<T>(Control parent) where T : Control
         {
             return parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// The number of messages seen so far that report a created table.
+        /// </summary>
+        private static int CreatedMessages(DialogWatcher watcher)
+        {
+            return watcher.Seen.Count(s => s.Contains("successfully created"));
         }
 
         [Fact]
@@ -79,13 +87,20 @@
                 using (var form = new Frm999CreateTables("Creating_Tables.htm"))
                 {
                     // Each tab carries a ScriptControl as its first control, and its execute
-                    // button is pressed on every tab.
-                    foreach (var script in form.Controls.Find("tabControl1", true)[0].Controls.Cast<TabPage>().Select(p => (ScriptControl)p.Controls[0]))
+                    // button is pressed on every tab. The messages are counted around each press,
+                    // so a tab that reports twice cannot make up for one that reports nothing.
+                    foreach (var page in form.Controls.Find("tabControl1", true)[0].Controls.Cast<TabPage>())
+                    {
+                        var script = (ScriptControl)page.Controls[0];
+                        var before = CreatedMessages(watcher);
                         Master999Env.Invoke(script, "BtnExecuteScript_Click", script, EventArgs.Empty);
+                        var created = CreatedMessages(watcher) - before;
+                        Assert.True(created == 1, "Tab '" + page.Text + "' gave " + created + " success messages instead of 1.");
+                    }
                 }
 
                 // One success message per table, and each table then exists and is empty.
-                Assert.Equal(4, watcher.Seen.Count(s => s.Contains("successfully created")));
+                Assert.Equal(4, CreatedMessages(watcher));
                 foreach (var table in Master999Env.Tables)
                     Assert.Equal(0, env.Query("SELECT * FROM " + table).Rows.Count);
             }
